When the program disables a content-source entry of the task menu, for example the download entry, its tooltip still only invites the user to load new content. Nothing says why the entry cannot be used just now, so it looks broken. The code that disables an entry, including code in the GUI project, should be able to give that entry a reason, shown in the tooltip on its own line below the usual text. The reason stays until it is replaced or cleared; a blank one counts as none. Entries without a reason keep today's tooltip, and visibility is not affected.

An entry holds its kind in meType, and ToolTipText switches on that kind alone. The result is therefore the same sentence whatever state the entry is in. For Download it is the text behind resource 9175, "Neue Lerninhalte von anderen Anwendern aus dem Internet laden". That is right for an entry the user can click, but it misleads on one that has just been greyed out.

Disabling does happen. The Windows frame sets mbEnabled on the Download entry from be_Menu and on the Edit entry from bd_Train, both reached through mTasksNewCont.Task. So the caller knows why the entry is off, while the entry has nowhere to keep that knowledge. The gap is a missing piece of state on the entry and one place in the tooltip that uses it.

I want the caller to supply the reason as finished text. The class could pick a sentence per kind, but the same kind may be disabled for different reasons, and only the caller can tell them apart. It would also need new resource numbers, and I have no business inventing those here. The caller can localize the reason in the same way as the menu texts it already passes in. The setter, SetUnavailableReason, has to be public, because the Windows frame appears to be a separate project from this one and ToolTipText itself is only internal.

I also considered showing the reason only while mbEnabled is false. That member is not declared next to meType, so it probably comes from cTask, and I would have to check whether it can be read as well as written. Keeping the reason independent avoids relying on that. The price is that a caller who enables the entry again must also clear the reason, so the setter's comment says so plainly. Passing null clears it, which keeps the interface to a single method.

For the tooltip itself, I keep the existing switch intact as a private KindToolTipText and let ToolTipText compose the result from it. Appending the reason inside every case would repeat the same concatenation and make it easy to forget for the next kind. With the split, the signature of ToolTipText stays as it is, so whatever calls it still compiles and, as long as no reason is set, gets exactly the string the switch returns.

Take a Download entry, with the resource giving its German text. Today ToolTipText returns "Neue Lerninhalte von anderen Anwendern aus dem Internet laden" whether the entry is enabled or not. After SetUnavailableReason("Keine Verbindung zum Internet") it returns that sentence, a line feed, and then "Keine Verbindung zum Internet". After SetUnavailableReason(null) it returns the single sentence again, identical to today's.

The edge cases are mostly about blank text. A reason of null, an empty string or "   " is stored as null, so no tooltip ends in a stray empty line. A reason of "  Bitte warten " is trimmed to "Bitte warten". The kind text can be empty too: the present comment says None yields an empty string without a report, and an unexpected kind reports and yields one as well. In that situation I return the reason alone instead of starting with a line break. Without a reason those kinds still return what they return now, and the report for an unexpected kind is still made, because the switch runs first in every case.

Two comments need attention. The header says the kind alone decides the tooltip, which stops being true, so it should speak of the base tooltip and mention the reason. The remark comparing the None case with Visible belongs to the switch and moves with it to KindToolTipText, as does the closing marker after the switch. Visible needs nothing: a reason explains a disabled entry and must not hide it. One thing remains to be checked outside this class, namely whether the menu asks for the tooltip again after the reason changes; if it reads it only once while the menu is built, the frame has to refresh it.

A test should pin down that a fresh entry gives the plain kind text, that a reason appears after exactly one line feed, that a second reason replaces the first, and that null and whitespace both restore the plain text. It should also cover a None entry: empty without a reason, and just the reason with no leading line break when one is set. A last check is that Visible gives the same answer before and after a reason is set.

@@ -1,8 +1,9 @@
 /*
  * A content-source entry of the task menu: each instance holds one of six source kinds, and that
  * kind alone decides both whether the entry is visible, through the matching cShow setting, and
- * which localized tooltip it gets from vUI.Res. cTaskGroup.AddTaskNewCont creates it under a group
- * and also registers it by kind in the parent tasks.
+ * which localized base tooltip it gets from vUI.Res. Code that disables an entry can also give it
+ * a reason, which the tooltip then shows below the base text. cTaskGroup.AddTaskNewCont creates
+ * the entry under a group and also registers it by kind in the parent tasks.
  */
 namespace Vok.Core.Frame {
 using Vok.Core.Access;
@@ -11,6 +12,12 @@
 public class cTaskNewCont : cTask {
   public enum nType {None = -1, Download = 1, PremiumDownload = 2, Dict = 3, TextFile = 4, Edit = 5, NewVF = 6}
   internal cTaskNewCont.nType meType;
+  
+  /// <summary>
+  /// Why the entry cannot be used at the moment, or null when there is nothing to explain. It is
+  /// never blank, because SetUnavailableReason turns blank texts into null.
+  /// </summary>
+  private string msUnavailableReason = null;
   
   /// <summary>
   /// This equals the highest value of nType, 6.
@@ -23,6 +30,19 @@
   /// </summary>
   internal cTaskNewCont(cTaskGroup vParentGroup, cTaskNewCont.nType veType, string vsText, cTaskMenuItem vMenuItem = null) : base(vParentGroup, vsText, 1, vMenuItem) {
     meType = veType;
+    }
+  
+  /// <summary>
+  /// Sets the localized reason that the tooltip shows below its usual text, for an entry that is
+  /// disabled for the moment. Null or a blank text clears it. The reason neither disables nor hides
+  /// the entry, and enabling the entry does not clear it, so the caller has to do both.
+  /// </summary>
+  public void SetUnavailableReason(string vsReason) {
+    if (string.IsNullOrWhiteSpace(vsReason)) {
+      msUnavailableReason = null;
+      } else {
+      msUnavailableReason = vsReason.Trim();
+      }
     }
   
   /// <summary>
@@ -49,10 +69,26 @@
     }
     
   /// <summary>
+  /// The localized text of the kind, followed by the unavailable reason on a line of its own when
+  /// one is set. When the kind has no text, the reason stands alone.
+  /// </summary>
+  internal string ToolTipText(cUI vUI) {
+    string sText = KindToolTipText(vUI);
+    if (msUnavailableReason == null) {
+      return sText;
+      }
+    if (string.IsNullOrEmpty(sText)) {
+      return msUnavailableReason;
+      }
+    return sText + "\n" + msUnavailableReason;
+    } // ToolTipText
+    
+  /// <summary>
+  /// The tooltip that depends on the kind only, without any unavailable reason.
   /// Unlike Visible, which has no None case and reports None as unexpected, this returns an empty
   /// string for None without any report.
   /// </summary>
-  internal string ToolTipText(cUI vUI) {
+  private string KindToolTipText(cUI vUI) {
     switch (meType) {
       case cTaskNewCont.nType.Download:
         return vUI.Res(9175, "Neue Lerninhalte von anderen Anwendern aus dem Internet laden");
@@ -76,7 +112,7 @@
       default:
         gM.UnexpectedCase(); return "";
       } // switch
-    } // ToolTipText
+    } // KindToolTipText
     
   } // end class
 
